The single-user overtime report gives overtime to the minute: whatever is left after the deduction, capped at the allowance, goes straight into the OvertimeHM value. Many workplaces only recognise overtime in fixed steps such as 30 minutes, so the figure has to be reworked by hand. Let a caller ask for the reported overtime to be rounded down to whole units of a given number of minutes, also when the allowance is what limits it. Days that do not reach one unit should drop out, as days without overtime do. The raw, deducted and permitted columns stay exact, and callers that ask for nothing get today's report.

The report's OvertimeHM column is the figure that counts as recognised overtime. Today it is '----' when the raw, deducted or permitted seconds are zero, and otherwise the smaller of tovertime_sec and permitted_sec written as hours and minutes. Nothing between the subtraction and the text lets a caller say that overtime is only granted in steps, so 6000 seconds of deducted overtime under a larger allowance always comes out as '0140'.

Rounding the finished HHMM text in the caller would be possible, but it is the wrong end. The text would have to be parsed back into minutes, and a day that falls to nothing would already have been let into the list, because the '----' marker is what makes a row be skipped. The seconds are still integers inside the query, so that is where a unit belongs: integer division followed by multiplication rounds down, and a result of zero flows into the marker that already exists.

The order of capping and rounding matters. If I only round the deducted overtime, an allowance that is not a multiple of the unit leaks through: 7200 seconds of deducted overtime with an allowance of 6000 and a 30-minute unit would still be reported as '0140'. So I take the smaller of the two first and round that, which gives 5400 seconds and '0130'. I compute this as reported_sec in the layer that already produces tovertime_sec. The subtraction has to be written out again there, since SQLite does not let one result column refer to another column's alias in the same select list. The outermost layer then only formats it, and its nested choice between two long SUBSTR expressions goes away.

With a unit of 30, the first example of 6000 seconds becomes 6000 / 1800 = 3 units, or 5400 seconds, and OvertimeHM reads '0130' where it now reads '0140'. TOvertimeHM still says '0140', which I want: the raw, deducted and permitted columns explain how the figure came about, and rounding them would hide that. A day with 1500 seconds left reads '0025' now; with the same unit it gives 0, becomes '----' and is left out like any other day without overtime.

The default has to leave every result alone, and one minute is not a neutral unit. A remainder of 40 seconds currently formats as '0000' and is not '----', so its row stays in the list; a 60-second unit would turn it into zero and drop it. I therefore let zero or a negative value mean no rounding and bind a unit of one second, where dividing and multiplying gives back the same integer.

I also keep the comparisons shaped as they are for missing values. If the deduction is NULL, the test for a positive remainder is not true and the result is 0, just as tovertime_sec is. If only the allowance is NULL, the comparison against it falls to the ELSE branch and the deducted overtime is used, which matches the present choice. A scalar MIN or MAX would return NULL in those cases, so CASE is the safer form here.

The new argument goes last and is optional, so a call with four arguments still compiles and means the same. The server code calls a different overload that starts with the dates and takes no user, so it is not affected. The query parameters beside this one are passed as strings, so I pass the unit the same way and cast it to INTEGER in the SQL, which keeps the division an integer one whatever type the binding ends up with.

A test should pin down four things: no unit gives '0140' for 6000 seconds and keeps the 40-second day as '0000'; a unit of 30 gives '0130' for that same 6000 seconds; an allowance of 6000 seconds that limits a longer day also ends at '0130'; and a 1500-second day disappears. It should also check that TOvertimeHM and PermittedHM do not move when a unit is given.

@@ -3,7 +3,8 @@
  * query makes one row per day and per fingerprint ID of the user, adds the contract's overtime
  * rule, the holiday list and the first clock-in and last clock-out events, and derives early, late
  * and total overtime seconds. Outer layers turn those seconds into HHMM text, with '----' when
- * there is no value. Rows whose capped overtime is '----' are dropped, and any failure is logged
+ * there is no value. On request the capped overtime is rounded down to whole units of a given
+ * number of minutes. Rows whose capped overtime is '----' are dropped, and any failure is logged
  * rather than thrown, so callers always get a list back, possibly empty.
  */
 using NLog;
@@ -26,8 +27,12 @@
         /// <param name="dtStartDate">The dt start date.</param>
         /// <param name="dtEndDate">The dt end date.</param>
         /// <param name="endHours">The end hours.</param>
+        /// <param name="unitMinutes">
+        /// The unit, in minutes, that the reported overtime (OvertimeHM) is rounded down to. Days
+        /// below one unit are left out. Zero or less means no rounding.
+        /// </param>
         /// <returns></returns>
-        internal List<ZenneLix.NTimekeeper3.Overtime.NICEOvertimeReport> getEgovOvertimeWork(string userID, DateTime dtStartDate, DateTime dtEndDate, int endHours) {
+        internal List<ZenneLix.NTimekeeper3.Overtime.NICEOvertimeReport> getEgovOvertimeWork(string userID, DateTime dtStartDate, DateTime dtEndDate, int endHours, int unitMinutes = 0) {
             string query = string.Empty;
             // SQLite modifier that sets how far past @end_dt clock events are read. The 24 hours
             // cover the end day itself and endHours reaches into the next day: endHours 6 gives
@@ -59,17 +64,12 @@
                 query += " 	END) TOvertimeHM, ";
                 // PermittedHM has no '----' case, so a zero allowance shows as '0000'.
                 query += " 	SUBSTR('00' || (CAST((ulc.permitted_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.permitted_sec % 3600 / 60) AS VARCHAR(2))),-2,2) AS PermittedHM,  ";
-                // OvertimeHM is the reported overtime. It is '----' if the raw, deducted or
-                // permitted value is zero, and otherwise the smaller of deducted overtime and the
-                // allowance: tovertime 7200 s with permitted 5400 s gives '0130'. The C# loop uses
-                // the '----' value to skip the row.
-                query += " 	(CASE WHEN (ulc.overtime_sec = 0 OR ulc.tovertime_sec = 0 OR ulc.permitted_sec = 0) ";
+                // OvertimeHM is the reported overtime, taken from reported_sec of the layer below:
+                // capped at the allowance and rounded down to the unit. It is '----' if nothing is
+                // left, and the C# loop uses that value to skip the row.
+                query += " 	(CASE WHEN ulc.reported_sec = 0 ";
                 query += " 		THEN '----' ";
-                query += " 		ELSE  ";
-                query += " 			(CASE WHEN ulc.tovertime_sec >= ulc.permitted_sec  ";
-                query += " 				THEN SUBSTR('00' || (CAST((ulc.permitted_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.permitted_sec % 3600 / 60) AS VARCHAR(2))),-2,2)  ";
-                query += " 				ELSE SUBSTR('00' || (CAST((ulc.tovertime_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.tovertime_sec % 3600 / 60) AS VARCHAR(2))),-2,2)  ";
-                query += " 			END) ";
+                query += " 		ELSE SUBSTR('00' || (CAST((ulc.reported_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.reported_sec % 3600 / 60) AS VARCHAR(2))),-2,2) ";
                 query += " 	END) OvertimeHM, ";
                 query += " 	ulc.NClockIn, ulc.NClockOut, ulc.holiday, ulc.IsWorkDay, ulc.BClockIn, ulc.BClockOut, ulc.RClockIn, ulc.RClockOut,   ";
                 query += " 	ulc.deduction_sec, ulc.permitted_sec, ulc.overtime_sec, ulc.IsPartTime, ulc.IsEarlyWorkOver1Hour, ulc.earlywork_sec, ulc.latework_sec ";
@@ -79,6 +79,15 @@
                 // Deducted overtime is clamped at zero: overtime 1800 s minus deduction 3600 s
                 // gives 0, not a negative value.
                 query += " 			ulb.NClockIn, ulb.NClockOut, ulb.workStatus, (CASE WHEN (ulb.overtime_sec - ulb.deduction_sec) > 0 THEN (ulb.overtime_sec - ulb.deduction_sec) ELSE 0 END) tovertime_sec, ";
+                // reported_sec is the smaller of deducted overtime and the allowance, rounded down
+                // to whole units by integer division. The cap comes first, so an allowance that is
+                // not a multiple of the unit is rounded too: 7200 s with permitted 6000 s and a
+                // 1800 s unit gives 5400 s.
+                query += " 			(CASE WHEN (ulb.overtime_sec - ulb.deduction_sec) > 0 ";
+                query += " 				THEN (CASE WHEN (ulb.overtime_sec - ulb.deduction_sec) >= ulb.permitted_sec THEN ulb.permitted_sec ELSE (ulb.overtime_sec - ulb.deduction_sec) END) ";
+                query += " 					/ CAST(@unit_sec AS INTEGER) * CAST(@unit_sec AS INTEGER) ";
+                query += " 				ELSE 0 ";
+                query += " 			END) reported_sec, ";
                 query += " 			ulb.holiday, ulb.IsWorkDay, ulb.BClockIn, ulb.BClockOut, ulb.RClockIn, ulb.RClockOut,   ";
                 query += " 			ulb.deduction_sec, ulb.permitted_sec, ulb.overtime_sec, ulb.IsPartTime, ulb.IsEarlyWorkOver1Hour, ulb.earlywork_sec, ulb.latework_sec ";
                 query += " 	FROM ";
@@ -255,7 +264,10 @@
                 DBParam pEndDate = new DBParam("@end_dt", dtEndDate.ToString(Utils.DATE_SHORT));
                 DBParam pAddHours = new DBParam("@add_hours", hours);
                 DBParam pUserID = new DBParam("@user_id", userID);
-                DBParam[] pQueryArgs = new DBParam[] { pStartDate, pEndDate, pAddHours, pUserID };
+                // Without a unit, one second is used, which leaves the overtime as it is.
+                int unitSeconds = unitMinutes > 0 ? unitMinutes * 60 : 1;
+                DBParam pUnitSec = new DBParam("@unit_sec", unitSeconds.ToString());
+                DBParam[] pQueryArgs = new DBParam[] { pStartDate, pEndDate, pAddHours, pUserID, pUnitSec };
                 // Only the first table of the result set is read.
                 using (DataTable dt = this.ExecuteQuery(CommandType.Text, query, pQueryArgs)
                     .Tables[0]) {
